A RemoveHba method object handles exactly one server HBA, and that HBA must be supplied when the object is built. Servers often have several HBAs, so detaching them from a remote Storage Center means building and configuring one object per HBA, and a caller whose run fails halfway must track for itself which ones are gone.

Let one method object, created without naming an HBA, remove a whole set in the order given, both directly and asynchronously. It should stop at the first failure and tell the caller how many were removed. Existing single-HBA use must behave as it does today.

The class is built around a single removal. Its only constructor takes the service, the target id and one HBA reference, writes the id into the string store and assigns the reference through the ServerHba property. RunMethod then does nothing but call RunVoidMethod, and RunMethodAsync starts one call and finishes it. Nothing here takes more than one HBA, although a server with two or more ports is an ordinary case.

Say a caller wants to detach HBAs A, B and C and also sets ManagementApplication to "HostTool". Under the present lines that is three constructions with the same target id, three assignments of "HostTool" and three runs. If the run for B throws, the caller has to have kept its own counter to know that A is gone and C was never tried. A removal cannot simply be repeated blindly, so that bookkeeping matters, and every caller has to write it again.

With the new lines the caller builds one object from the service and the target id, sets ManagementApplication once and hands A, B and C to RunMethodForEach. On success RemovedHbaCount is 3. If the call for B throws, the exception reaches the caller unchanged, RemovedHbaCount is 1 and ServerHba gives the reference for B. An empty sequence makes no call at all and leaves the count at 0.

The ServerHba property is what makes this cheap. As the constructor's comment says, assigning it serializes the reference into the string store like every other input, so assigning it again should replace the previous value while the target id and ManagementApplication stay put. I therefore reuse one object for all the calls instead of creating a fresh one per HBA, which would need the service kept in a field and the optional input copied across. This relies on RunVoidMethod leaving the stored inputs alone between runs. That is probably so, since the inputs are ordinary stored strings, but it is worth confirming in the base class.

I need a way to build the object without an HBA, because otherwise a caller would have to pass A to the constructor and then A again in the sequence, and it would be unclear whether A is removed once or twice. The new constructor takes only the service and the target id. The existing one chains to it and then assigns ServerHba, so the id is still stored first and the reference second. ScRemoteStorageCenter constructs this object with three arguments, and that call binds to the same signature as before. Having different argument counts also means there is no ambiguity between the two.

The price is that an object can now exist with no HBA set, and calling RunMethod on it would send a request without one. I do not add a check for that; the constructor's summary says that ServerHba has to be set before any run or start method other than the two that take a sequence. Those two always assign it before each call, so they cannot hit the problem.

For the asynchronous side I considered starting all removals first and finishing them afterwards. All the calls share one set of stored inputs, though, and I would have to know that StartMethodAsyncPrivate takes a copy of them before returning. Overlapping calls would also make "stopped at the first failure" meaningless, because later removals could already be under way. RunMethodForEachAsync therefore goes through RunMethodAsync for each HBA, which finishes one removal before the next one starts.

Both variants need the same loop and the same counting, so a private helper, RemoveEach, takes the sequence and the action that performs one removal. It resets the count at the start, so a second batch on the same object does not add to the first. The count goes up only after the removal returns, which is what keeps the failing HBA out of it. The sequence is walked once, so a lazily produced one is fine. RunMethod and RunMethodAsync keep their bodies and do not touch the count; its summary ties it to the two batch methods.

Some comments would become wrong. The heading says that the method detaches one server HBA and that the constructor stores both values, which is no longer the whole story. The ServerHba summary speaks of the object passed to the constructor, while the value may now come from a batch, so it has to say that the property reflects the last HBA tried. IEnumerable also needs the System.Collections.Generic import.

A test should run a batch of three against a fake service and check that three RemoveHba calls go out in order, each with the same target id and ManagementApplication. A second should make the middle call throw and pin the count at 1, ServerHba at the middle reference, and no third call. I would repeat both for the asynchronous variant, add the empty sequence, and check that the three-argument constructor followed by RunMethod still sends exactly one request with the same inputs.

@@ -1,10 +1,12 @@
 /*
- * Nested RemoveHba method that detaches one server HBA from a remote Storage Center record. The
- * constructor stores both the target id and the HBA reference, so the method can run right away.
+ * Nested RemoveHba method that detaches server HBAs from a remote Storage Center record. Built with
+ * an HBA reference, it can run right away for that one HBA. Built with the target id alone, it can
+ * remove several HBAs in turn through RunMethodForEach or RunMethodForEachAsync.
  * ManagementApplication is the only optional input, and the call returns nothing whether run
  * directly or through the start and finish pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DraneVio.Api.Config;
 using DraneVio.Api.Types;
@@ -26,10 +28,21 @@
 			public static readonly StringApiAttribute gManagementApplication = new StringApiAttribute("ManagementApplication", 21, false, 0, 128, "", "Management Application");
             public static readonly ObjectApiAttribute<ScServerHba> gServerHba = new ObjectApiAttribute<ScServerHba>("ServerHba", 20, false, "Server HBA");
 			
-            public ScRemoteStorageCenterRemoveHbaMethod(BaseDraneVioApiService s, string instanceId, DraneVioApiObjectInstance<ScServerHba> serverHba)
+            private int removedHbaCount;
+
+            /// <summary>
+            /// Prepares the method without a server HBA, for RunMethodForEach and
+            /// RunMethodForEachAsync. Set ServerHba before using any other run or start method.
+            /// </summary>
+            public ScRemoteStorageCenterRemoveHbaMethod(BaseDraneVioApiService s, string instanceId)
                 :base(s)
             {
                 PutStringDirect(DraneVioApiObject.gInstanceId.GetName(), DraneVioApiObject.gInstanceId.ToString(instanceId));
+            }
+
+            public ScRemoteStorageCenterRemoveHbaMethod(BaseDraneVioApiService s, string instanceId, DraneVioApiObjectInstance<ScServerHba> serverHba)
+                :this(s, instanceId)
+            {
                 // Assigns through the ServerHba property, so gServerHba serializes the reference
                 // into the string store like every other input.
                 this.ServerHba = serverHba;
@@ -51,6 +64,16 @@
             }
 
             /// <summary>
+            /// Removes the given server HBAs in order, one call per HBA. An exception from a call
+            /// ends the run: ServerHba then holds the HBA whose call failed, and RemovedHbaCount
+            /// tells how many were removed before it.
+            /// </summary>
+            public void RunMethodForEach(IEnumerable<DraneVioApiObjectInstance<ScServerHba>> serverHbas)
+            {
+                RemoveEach(serverHbas, RunMethod);
+            }
+
+            /// <summary>
             /// Starts the removal and finishes it at once. Call StartMethodAsync and
             /// FinishMethodAsync separately to do other work while it runs.
             /// </summary>
@@ -58,6 +81,26 @@
             {
                 ApiAsyncControl waiter = this.StartMethodAsync();
                 this.FinishMethodAsync(waiter);
+            }
+
+            /// <summary>
+            /// Same as RunMethodForEach, but runs each removal through RunMethodAsync. Each one is
+            /// finished before the next starts, because all of them share the stored inputs.
+            /// </summary>
+            public void RunMethodForEachAsync(IEnumerable<DraneVioApiObjectInstance<ScServerHba>> serverHbas)
+            {
+                RemoveEach(serverHbas, RunMethodAsync);
+            }
+
+            private void RemoveEach(IEnumerable<DraneVioApiObjectInstance<ScServerHba>> serverHbas, Action removeServerHba)
+            {
+                removedHbaCount = 0;
+                foreach (DraneVioApiObjectInstance<ScServerHba> serverHba in serverHbas)
+                {
+                    this.ServerHba = serverHba;
+                    removeServerHba();
+                    removedHbaCount++;
+                }
             }
 
             public void FinishMethodAsync(ApiAsyncControl control)
@@ -91,8 +134,20 @@
 			}
 
 			/// <summary>
+			/// Number of server HBAs removed by the last RunMethodForEach or RunMethodForEachAsync.
+			/// </summary>
+			public int RemovedHbaCount
+			{
+				get
+				{
+					return removedHbaCount;
+				}
+			}
+
+			/// <summary>
 			/// The getter parses the reference back from its stored string rather than returning
-			/// the object passed to the constructor.
+			/// the object that was assigned. After RunMethodForEach or RunMethodForEachAsync it
+			/// gives the last HBA tried.
 			/// </summary>
 			public DraneVioApiObjectInstance<ScServerHba> ServerHba
 			{
